The stored image entity carries width and height next to the image bytes, but nothing ties the two together. Both numbers start at 0 and stay there unless the caller types them in, and the login picture settings simply write 256 by 256. The saved size can therefore be wrong for the picture it describes. Callers should be able to ask the entity to take its size from the PNG or icon data it already holds, and be told when that data yields no size. Nothing should change for callers that do not ask.

The entity holds an image's bytes in ImgData and its size in width and height, and the two are unrelated as far as the class is concerned. The ImgData setter stores the array and turns its flag true, nothing more. The comment above _width says that both numbers have no initializer and start at 0. So the size is right only if the caller happens to know it and writes it down.

The callers do not know it. The interface settings code fills the login entity with a height of 256 and a width of 256 as literals, and UpdateImgByPosition then puts whatever width and height hold into the values it saves. If the chosen picture is 640 by 480, the saved size describes some other picture. The information needed to get this right is already inside the entity, in the first few bytes of ImgData.

I want an explicit request for this, so I add a public method, SetSizeFromData, that reads the header, assigns both numbers and returns true, or returns false and leaves them alone. The obvious alternative is to do it inside the ImgData setter. I reject that because the result would depend on the order in which a caller assigns properties, and because an entity that leaves the size at 0 today would suddenly carry other numbers. The setter keeps its behaviour, and I extend its comment to say that the size does not follow the bytes by itself.

I also consider filling only the numbers that have not been assigned yet, using the flags. That sounds polite but goes stale: after one picture has been measured, both flags are true, and a second picture placed in the same entity would keep the first one's size. A caller who asks for the size of the data wants exactly that, so the method replaces whatever stands there. It goes through the width and height properties rather than the fields, so the flags turn true just as they do for a size typed in by hand.

The shape matters too. A read-only property for the measured size would be tempting, but id carries an AutoIncreased attribute elsewhere in this class, which suggests that some code probably walks the entity's properties by reflection and treats them as columns. A new public property could then be taken for a column that does not exist. A method avoids that risk, and the two signature tables are private static fields, so they are not per-image state either.

For the format I look at the bytes and not at ImgType. The settings code sets that string to "ico" for its picture regardless of what the file contains, so it is a label, not evidence. I support PNG and icon data, because both announce themselves with a fixed opening and keep the size at fixed positions. A general image decoder would cover more formats, but it would draw a graphics library into a class that needs only System, and decode a whole picture to learn two numbers. Any other format returns false, so the caller can still set the size itself.

Take a PNG of 640 by 480. Bytes 16 to 19 are 0, 0, 2, 128 and bytes 20 to 23 are 0, 0, 1, 224. Today, assigning that array leaves width and height at 0, or at 256 each if the caller writes the literals. With the new method, the high-byte-first reading gives 2 times 256 plus 128, which is 640, and 256 plus 224, which is 480, and the call returns true.

Icons need more care, since one file can hold several images. After a six-byte header, whose last two bytes are the count, each image has a sixteen-byte entry that begins with one byte of width and one of height, where 0 stands for 256. I take the entry with the largest area. An icon with entries 32, 32 and 0, 0 therefore yields 256 by 256; reading the zeros literally would make the biggest image look empty and pick 32 by 32.

Broken data must not throw. A null array, or one shorter than 24 bytes for a PNG or 6 for an icon, fails the opening check. The icon loop stops at the last complete entry even when the count claims more, and an icon with no complete entry leaves the local numbers at 0. A PNG value with its top bit set comes out negative. The final test rejects anything not above 0 before either property is touched, so a failed call never leaves half a size behind.

Tests should pin down the 640 by 480 PNG, the two-entry icon in both orders, and a second call after a different picture is assigned. They should also check that null, an empty array, a PNG cut off at 23 bytes and an icon with a count of 0 all return false with a previously set 256 by 256 intact. Finally, assigning ImgData alone must still leave width and height as they were. The settings code keeps its literals for now; having it call the method is a separate step.

@@ -1,13 +1,18 @@
 /*
  * Describes one stored image: position, title and type strings, the raw bytes, and width and
  * height. Each value except id has a private flag that turns true when its setter runs. The
- * strings start as String.Empty, while the byte array starts as null.
+ * strings start as String.Empty, while the byte array starts as null. SetSizeFromData takes
+ * width and height from the image bytes on request.
  */
 using System;
 namespace Calrivan.SQLServer.Entity
 {
 	public class HG_SET_ImageEntity
 	{
+		// The bytes that open every PNG file and every icon file.
+		private static readonly byte[] _PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+		private static readonly byte[] _IconSignature = { 0, 0, 1, 0 };
+
 		private int _id;
 		private string _Position = String.Empty;
 		private bool _isNullPosition;
@@ -23,7 +28,7 @@
 		private bool _isNullImgData;
 		/// <summary>
 		/// width and height have no initializer and start at 0. Only their flags show whether 0 was
-		/// actually assigned.
+		/// actually assigned. SetSizeFromData assigns both, and never assigns 0.
 		/// </summary>
 		private int _width;
 		private bool _isNullwidth;
@@ -119,7 +124,8 @@
 			set
 			{
 				 // Assigning null here still turns the flag true, so the flag does not mean the
-				 // data is present.
+				 // data is present. width and height do not follow the new bytes until
+				 // SetSizeFromData is called.
 				 _ImgData = value;
 				 _isNullImgData = true;
 			}
@@ -178,5 +184,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets width and height from the header of the PNG or icon in ImgData, replacing any size
+		/// set before. If an icon holds several images, the largest counts. Returns false and
+		/// changes nothing when the bytes give no size.
+		/// </summary>
+		public bool SetSizeFromData()
+		{
+			int dataWidth = 0;
+			int dataHeight = 0;
+			if (StartsWith(_ImgData, _PngSignature, 24))
+			{
+				dataWidth = ReadBigEndian(_ImgData, 16);
+				dataHeight = ReadBigEndian(_ImgData, 20);
+			}
+			else if (StartsWith(_ImgData, _IconSignature, 6))
+			{
+				int count = _ImgData[4] | (_ImgData[5] << 8);
+				for (int offset = 6; count > 0 && offset + 16 <= _ImgData.Length; offset += 16, count--)
+				{
+					// One byte each for width and height; 0 stands for 256.
+					int entryWidth = _ImgData[offset] == 0 ? 256 : _ImgData[offset];
+					int entryHeight = _ImgData[offset + 1] == 0 ? 256 : _ImgData[offset + 1];
+					if (entryWidth * entryHeight > dataWidth * dataHeight)
+					{
+						dataWidth = entryWidth;
+						dataHeight = entryHeight;
+					}
+				}
+			}
+			if (dataWidth <= 0 || dataHeight <= 0)
+			{
+				return false;
+			}
+			width = dataWidth;
+			height = dataHeight;
+			return true;
+		}
+
+		private static bool StartsWith(byte[] data, byte[] signature, int minLength)
+		{
+			if (data == null || data.Length < minLength)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int ReadBigEndian(byte[] data, int offset)
+		{
+			return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+		}
+
 	}
 }
